Once a trip step has a focus Group or Meltetix, there is no way to remove it through EditTripStep. Null or empty focus ids mean "keep the current focus", so a step can be retargeted but never returned to having no focus. Editors who want a step that only shows the arrangement must delete the step and rebuild it. I want the edit call to accept an explicit request to clear the step's focus. The camera should then be re-aimed without a target. Existing callers and the current meaning of null and empty ids must stay unchanged.

Today EditTripStep treats the two focus ids as "set if present". If focusGroupId parses, the step gets that group and the meltetix is emptied. Otherwise, if focusMeltetixId parses, the step gets that meltetix and the group is emptied. If neither is given, both SelectedGroup and SelectedMeltetix keep their stored values. The method can move a step's focus but never remove it. Passing an empty string does not help, because IsNullOrEmpty sends it down the "keep" path. The description field has an explicit clearing rule: an empty string clears it. The focus has nothing like that.

The rest of the method already copes with a step that has no focus. The comment on focusId says it may be Guid.Empty when the step has no focus at all. The camera location is recomputed on every edit through StepCameraLocation with that focusId. So a no-focus step is a state the code already expects and aims the camera for. Only the way to reach it through an edit is missing.

I considered overloading the existing string parameters, for example treating an empty string as "clear" like description does. That would change what current callers get. Anyone passing "" today expects the focus kept, and the task says that must not change. A new optional trailing parameter, bool clearFocus = false, is safer. Every existing positional call up to comfortableZoom still compiles and behaves the same, because the default takes the old path.

For precedence, explicit ids win. If either focus id is given, the existing branches run as before and clearFocus is ignored. I also require both id strings to be null or empty before clearing. The else-if chain falls through when an id is present but fails to parse, and I do not want a mistyped group id combined with clearFocus to wipe the focus. With that check, a garbage id plus clearFocus behaves like a garbage id alone: nothing changes.

Clearing leaves RaisedMeltetix alone. A raised meltetix is separate state that overrides the chosen focus in the focusId expression, so after a clear the camera still aims at the raised meltetix if there is one. I say so in the parameter documentation so nobody expects a full reset.

Zoom fitting needs a decision. The fit only runs when focusChanged is true, and GroupFitZoom needs a target. After a clear there is no target, so I leave focusChanged false and the step keeps its current zoom. This matches how the method already behaves when no fit zoom is found. The camera location and up vector are still recomputed at the end, because that happens on every edit. The comments there and on focusId need small updates so they mention clearing as a way to reach Guid.Empty and as another edit that moves the camera.

Take a step in plain sphere view with SelectedGroup = G, SelectedMeltetix empty, RaisedMeltetix empty and Zoom 60. Call it with null ids and clearFocus true. Today the parameter does not exist, and the equivalent call with null ids keeps G, so focusId is G and the camera is aimed at G at zoom 60. With the new parameter, both selections become Guid.Empty, focusId is Guid.Empty, and the camera goes to StepCameraLocation(arrangement, Guid.Empty, 60), still at zoom 60. Now take the same step with focusGroupId set to a valid H and clearFocus true. The group branch wins, the focus becomes H, and the zoom is fitted as it is today.

Tests should pin down four things. A clear with null ids empties both selections and keeps the zoom. A clear with a valid group or meltetix id sets that focus instead. A clear with an unparseable id changes nothing about the focus. A raised meltetix survives a clear and still drives the camera. A call without the new argument must keep the stored focus exactly as before.

@@ -20,8 +20,14 @@
         /// Patches a stored trip step: its description/name, and either retargets its arrangement or
         /// recomputes its camera target (focus Group / Meltetix) against the step's own arrangement.
         /// </summary>
+        /// <param name="clearFocus">
+        /// When true and both focus ids are null or empty, removes the step's selected Group and
+        /// Meltetix so the camera is aimed without a focus target. The zoom is kept, and a raised
+        /// meltetix is left as it is. A given focus id always takes precedence over this flag.
+        /// </param>
         public bool EditTripStep(string tripId, int stepIndex, string description, string arrangementId,
-            string focusGroupId, string focusMeltetixId, string name, float comfortableZoom = 88f)
+            string focusGroupId, string focusMeltetixId, string name, float comfortableZoom = 88f,
+            bool clearFocus = false)
         {
             if (!Guid.TryParse(tripId, out Guid tg))
                 return false;
@@ -52,7 +58,7 @@
 
             bool focusChanged = false;
             // If both ids are given, the group wins. Setting one focus clears the other, so a step
-            // never has both.
+            // never has both. Either id also beats clearFocus.
             if (!string.IsNullOrEmpty(focusGroupId) && Guid.TryParse(focusGroupId, out Guid gid))
             {
                 step.SelectedGroup = gid;
@@ -65,9 +71,17 @@
                 step.SelectedGroup = Guid.Empty;
                 focusChanged = true;
             }
+            else if (clearFocus && string.IsNullOrEmpty(focusGroupId) && string.IsNullOrEmpty(focusMeltetixId))
+            {
+                // Clearing only happens when no id was passed at all, so a mistyped id never wipes
+                // the focus. There is nothing to fit the zoom to, so focusChanged stays false and
+                // the step keeps its current zoom.
+                step.SelectedGroup = Guid.Empty;
+                step.SelectedMeltetix = Guid.Empty;
+            }
 
             // A raised meltetix overrides the chosen focus. This may be Guid.Empty when the step
-            // has no focus at all.
+            // has no focus at all, including right after clearFocus removed it.
             Guid focusId = step.RaisedMeltetix != Guid.Empty ? step.RaisedMeltetix
                 : step.SelectedGroup != Guid.Empty ? step.SelectedGroup
                 : step.SelectedMeltetix;
@@ -84,7 +98,8 @@
             }
 
             // This runs on every edit, not only when the focus changes, so retargeting the
-            // arrangement also moves the camera. A non-positive zoom falls back to 88.
+            // arrangement or clearing the focus also moves the camera. A non-positive zoom falls
+            // back to 88.
             step.CameraLocation = StepCameraLocation(step.Arrangement, focusId, step.Zoom > 0f ? step.Zoom : 88f);
             // The up vector depends on the camera location just computed, so this must run after
             // it.
